A shot from the launcher is supposed to strike one object and then stop, and each shot should have exactly one thing moving it. Today neither is guaranteed. When two objects enter the shot in the same step, or a hit arrives while the game is paused, every queued hit strikes its target and parks the shot, so one shot can knock back several objects. A hit held over a pause can also park a shot fired after it. Firing again mid-flight can leave two movement loops driving the same shot. The shot's lifecycle should hold up in these cases.

The shot's state lives in one flag, isActive. Fire is a coroutine. It sets the flag, then loops while the flag holds, moving the shot forward each frame. OnTriggerEnter is also a coroutine. It waits out a pause, then plays the hit sound, bursts the hit effect, moves the struck object to z -24 and parks the shot. The loop ends when the shot passes z 50, or when the hit handler clears isActive. Nothing says which shot a loop or a held hit belongs to, and nothing says a shot has already been used up.

The first gap is multiple hits. OnTriggerEnter does not look at isActive or at any other state before it starts waiting on the pause. If the game is paused, every trigger that fires starts its own coroutine, and each one later strikes its own target. The collider stays enabled for the whole pause, because only the tail of the handler turns it off. Even without a pause, two triggers raised in the same physics step each get a callback. Take a shot at z 10 that overlaps objects A and B during a pause. Today both coroutines resume, sound 4 plays twice, both A and B go to z -24, and the shot is parked twice. What I want is for A to claim the shot and for B's callback to return at once.

The fix is a second flag that the first hit sets the moment it arrives, before any waiting. In the same step the hit turns the collider off, so the shot cannot keep collecting contacts while it sits there paused. A later callback that finds the shot inactive or already claimed simply yields break. I also record the shot's position at contact and burst the effect there. Once the shot is claimed it no longer advances, so this mostly matches what the old code did. It also stays right when the shot has been re-fired before the held hit resumes.

The second gap is re-firing. When Fire is called while a shot is in flight, it clears isActive, stops the effects and waits one frame. It relies on the older loop noticing the cleared flag when it next resumes. But the older loop is also suspended on a yield. Nothing in these lines guarantees that it re-checks its condition before the new call sets isActive back to true. If the new coroutine resumes first, both loops keep running. Each frame the shot then gains 1 + mov twice: with mov at 0.5 that is 3 units per frame instead of 1.5. A flag cannot tell two loops apart, so I give each call of Fire a shot number. Fire increments a counter on entry and keeps its own copy. The loop runs only while its copy still matches the counter. An older loop then stops on its next check, whichever coroutine Unity resumes first.

The same number settles a held hit that outlives its shot. Suppose a hit is held over a pause, and the player fires again before that hit resumes. Today the hit coroutine would then clear isActive and park the new shot mid-flight. With the shot number captured when the hit arrives, the handler still strikes its target on resume: the sound, the burst and the move to z -24 all happen, because the old shot really did touch that object. It calls the park step only when the number still matches. I prefer this to dropping the hit entirely. The contact happened, and only the projectile's bookkeeping has moved on.

Inside the Fire loop there are two places where a stale loop has to stop. One is the loop condition. The other is right after the inner pause wait, because a loop can sit in that wait while a hit is claimed or a new shot is fired. At both places the loop must give up if the shot number has changed or the shot has been claimed. I use yield break after the pause wait rather than falling through. Falling through would move the shot one more step, or park it, on behalf of a shot that no longer belongs to this loop. If the shot has been claimed, the hit handler owns parking. If the number has changed, the newer Fire owns everything.

Fire also needs a check after its one-frame wait in the reset branch. A third call could arrive during that frame. The call that is now stale should then stop rather than launch. After the reset, and before the collider is turned back on, the claimed flag is cleared so the new shot can be hit again. Clearing it earlier would let a held hit from the old shot claim the new one.

Parking is written out in three places today: in part in the reset branch, and in full at the z 50 exit and the end of the hit handler. The last two are exactly the same sequence: clear isActive, disable the collider and light, stop the particles, set z to -60. I fold those two into one private method and move the comment about the parked position onto it, where it stays true. I leave the reset branch as it is. It deliberately does not move the shot to -60 during its one-frame wait, and I do not want that frame to look different. I also leave Start alone. It does not stop the particle system, and calling the shared method there would add a Stop at scene start.

Some behaviour stays the same. The per-frame step of 1 + mov or 1 + mov2 is untouched, and so is the z 50 limit. The struck object still goes to z -24, and the effects keep their indices and parents. The scene setup that creates the shot object at z -60 with the script attached is unaffected. No public name changes, and Fire and OnTriggerEnter keep their signatures.

Edge cases. With no pause, the hit handler runs straight through on the physics callback: it claims, strikes and parks. The Fire loop then finds isActive false at its next check and ends, as it does now. Suppose a hit arrives during a pause and nothing else happens. On resume the Fire loop sees the claim and stops without moving, and the hit handler strikes and parks. Their order no longer matters. When Fire is called twice in one frame, the second call sees isActive already false and launches straight away. The first call resumes after its frame wait, finds the number changed and returns.

A play-mode test should cover four cases. Two colliders entering during a pause must move only one object and play the hit sound once. Two calls to Fire in one frame must advance the shot by 1 + mov per frame, not twice that. A hit held over a pause followed by a new Fire must leave the new shot in flight. A shot that passes z 50 must still come to rest at z -60 with its collider and light off.

@@ -7,6 +7,10 @@
     private UnityEngine.ParticleSystem pa;
     private UnityEngine.CapsuleCollider co;
     private bool isActive;
+    // Counts calls to Fire; a movement loop or a held hit only acts on the shot it began with.
+    private int shotId;
+    // Set by the first hit on the current shot, so one shot strikes one object.
+    private bool hitClaimed;
 
     public virtual void Start()
     {
@@ -24,6 +28,10 @@
 
     public virtual System.Collections.IEnumerator Fire()
     {
+        // Each call takes a new shot number. A loop left over from an earlier shot sees the
+        // number change and stops, so two loops never move the same shot.
+        this.shotId++;
+        int shot = this.shotId;
         // Firing again while a shot is in flight resets it first and waits a frame, so the
         // collider and particles restart from the launcher instead of carrying over.
         if (this.isActive)
@@ -34,6 +42,12 @@
             this.pa.Stop();
             yield return typeof(UnityEngine.WaitForEndOfFrame);
         }
+        // Fired again during the frame wait: the newer call launches instead.
+        if (shot != this.shotId)
+        {
+            yield break;
+        }
+        this.hitClaimed = false;
         this.tr.position = GameControl.kiwi.position;
         this.co.enabled = true;
         GameControl.source.PlayOneShot(this.gc.sounds[3]);
@@ -42,12 +56,18 @@
         this.li.enabled = true;
         this.pa.Play();
         this.isActive = true;
-        // The loop ends when the shot passes z 50 or when OnTriggerEnter clears isActive.
-        while (this.isActive)
+        // The loop ends when the shot passes z 50, when OnTriggerEnter claims or parks it, or
+        // when Fire is called again.
+        while (this.isActive && shot == this.shotId && !this.hitClaimed)
         {
             while (GameControl.pause)
             {
                 yield return typeof(UnityEngine.WaitForEndOfFrame);
+            }
+            // A hit held over the pause or a newer shot takes over from here.
+            if (shot != this.shotId || this.hitClaimed)
+            {
+                yield break;
             }
             // The step is per frame, not per second: with mov at 0.5 the shot moves 1.5 units each
             // frame.
@@ -65,34 +85,49 @@
             }
             if (this.tr.position.z > 50)
             {
-                this.isActive = false;
-                this.co.enabled = false;
-                this.li.enabled = false;
-                this.pa.Stop();
-                UnityEngine.Vector3 vector = this.tr.position;
-                vector.z = -60;
-                this.tr.position = vector;
+                this.Park();
             }
             yield return typeof(UnityEngine.WaitForEndOfFrame);
         }
     }
 
     /// <summary>
-    /// Runs as a coroutine, so a hit during pause is held until the game resumes.
+    /// Runs as a coroutine, so a hit during pause is held until the game resumes. The first hit
+    /// claims the shot and turns its collider off at once, so one shot strikes one object.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider hit)
     {
+        if (!this.isActive || this.hitClaimed)
+        {
+            yield break;
+        }
+        this.hitClaimed = true;
+        this.co.enabled = false;
+        int shot = this.shotId;
+        UnityEngine.Vector3 hitPoint = this.tr.position;
         while (GameControl.pause)
         {
             yield return typeof(UnityEngine.WaitForEndOfFrame);
         }
         GameControl.source.PlayOneShot(this.gc.sounds[4]);
         this.gc.effects[3].parent = hit.transform.parent;
-        this.gc.effects[3].gameObject.SendMessage("Burst", this.tr.position, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        this.gc.effects[3].gameObject.SendMessage("Burst", hitPoint, UnityEngine.SendMessageOptions.DontRequireReceiver);
         UnityEngine.Vector3 hitPosition = hit.transform.position;
         // Moves the struck object to z -24.
         hitPosition.z = -24;
         hit.transform.position = hitPosition;
+        // If Fire was called again while this hit was held, the new shot is left in flight.
+        if (shot == this.shotId)
+        {
+            this.Park();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current shot: effects off and the shot moved out of play.
+    /// </summary>
+    private void Park()
+    {
         this.isActive = false;
         this.co.enabled = false;
         this.li.enabled = false;
